The tick placement converter spends most of its length on two long switch blocks, one per direction. Each one repeats the same assignment to the result and the same break for every placement. The actual mapping, which source member goes to which target member, is hard to see at a glance, and a wrong pairing would be easy to miss in review. Please make both mappings compact enough to read as a table and to compare with each other. Behaviour must stay exactly as it is in both directions, including unnamed numeric values ending up as None.

Both directions have the same shape. The incoming value is turned into text and parsed as the source enum, and if that works a switch statement runs over convertValue. Each of the four named members gets a case label, an assignment to result and a break, and a default does the same once more. So five outcomes take fifteen lines in each direction, and the only information in them is five pairs of names.

The cost is in reading, not in running. The source member sits on one line and its target on the next, both with long qualified names, and a break separates each pair from the one after it. If someone wrote TopLeft on one line and BottomRight beneath it, the mistake would compile and would not stand out. Checking that the two directions mirror each other means scrolling between two blocks that are mostly ceremony. Every branch assigns the same variable, which suggests the switch is really computing one value.

A switch expression says exactly that. I assign result once from convertValue and give each named member an arm with the source on the left and the target on the right of the same line. In ConvertBack the columns are simply swapped, so the two tables can be compared line by line. The language version has to be C# 8 or later for this syntax; the project probably meets that already, but it is worth confirming with a build.

I considered parsing the incoming text straight into the target enum, since the members share their names. That would be shorter still, but it changes results. Numeric text such as "8" would parse successfully into an unnamed target value and reach the binding as it is, whereas today the default turns it into None. It would also make numeric text depend on the target's numbering instead of the source's. A dictionary per direction would keep the results, but it adds fields and a lookup with its own fallback for four fixed pairs. Shortening the type names with aliases would help the width and still leave the repeated assignments and breaks.

The catch-all deserves care. A switch statement without a default falls through quietly, but a switch expression with no matching arm throws at run time. The discard arm is therefore required, and it must yield None in both directions. The existing comments about unnamed values remain accurate, so they stay directly above that arm. I also keep the explicit None arm even though the discard would produce the same answer: it records that None to None is an intended pairing, while the discard covers values that have no name.

Take the text "TopLeft" going to WPF. Under the present lines it parses, matches the TopLeft case, and result becomes the WPF TopLeft. Under the new lines it matches the TopLeft arm and result becomes the same member. Now take "8", the example the comment itself uses. It parses to an unnamed member, no case matches, and the default sets None. With the new lines no named arm matches, and the discard gives None. In the other direction, a WPF BottomRight becomes the library's BottomRight both before and after.

Nothing around the mapping has to move. The TryParse condition still decides whether the mapping runs at all, so input that does not parse leaves result with whatever it held before the if, just as now. The variable keeps its declared type in each method and is still what gets returned, so a binding receives the same enum type as before. Signatures are untouched and no new import is needed.

A test should pin the pairs, not the syntax. For each direction I would pass all four named members and check that the same-named member of the other enum comes back, with its type checked as well, because the methods return object. One more case per direction should pass "8" and expect None, which guards the discard arm against being dropped later. Those cases should hold equally against the present code, which makes them a fair check that this is only a change of form.

@@ -25,26 +25,16 @@
 
             if (Enum.TryParse(value?.ToString(), out Interfaces.TickPlacement convertValue))
             {
-                switch (convertValue)
+                result = convertValue switch
                 {
-                    case Interfaces.TickPlacement.None:
-                        result = System.Windows.Controls.Primitives.TickPlacement.None;
-                        break;
-                    case Interfaces.TickPlacement.TopLeft:
-                        result = System.Windows.Controls.Primitives.TickPlacement.TopLeft;
-                        break;
-                    case Interfaces.TickPlacement.Both:
-                        result = System.Windows.Controls.Primitives.TickPlacement.Both;
-                        break;
-                    case Interfaces.TickPlacement.BottomRight:
-                        result = System.Windows.Controls.Primitives.TickPlacement.BottomRight;
-                        break;
+                    Interfaces.TickPlacement.None => System.Windows.Controls.Primitives.TickPlacement.None,
+                    Interfaces.TickPlacement.TopLeft => System.Windows.Controls.Primitives.TickPlacement.TopLeft,
+                    Interfaces.TickPlacement.Both => System.Windows.Controls.Primitives.TickPlacement.Both,
+                    Interfaces.TickPlacement.BottomRight => System.Windows.Controls.Primitives.TickPlacement.BottomRight,
                     // Handles numeric text like "8" that parses to an unnamed member; it is
                     // coerced to None.
-                    default:
-                        result = System.Windows.Controls.Primitives.TickPlacement.None;
-                        break;
-                }
+                    _ => System.Windows.Controls.Primitives.TickPlacement.None,
+                };
             }
 
             return result;
@@ -57,25 +47,15 @@
 
             if (Enum.TryParse(value?.ToString(), out System.Windows.Controls.Primitives.TickPlacement convertValue))
             {
-                switch (convertValue)
+                result = convertValue switch
                 {
-                    case System.Windows.Controls.Primitives.TickPlacement.None:
-                        result = Interfaces.TickPlacement.None;
-                        break;
-                    case System.Windows.Controls.Primitives.TickPlacement.TopLeft:
-                        result = Interfaces.TickPlacement.TopLeft;
-                        break;
-                    case System.Windows.Controls.Primitives.TickPlacement.Both:
-                        result = Interfaces.TickPlacement.Both;
-                        break;
-                    case System.Windows.Controls.Primitives.TickPlacement.BottomRight:
-                        result = Interfaces.TickPlacement.BottomRight;
-                        break;
+                    System.Windows.Controls.Primitives.TickPlacement.None => Interfaces.TickPlacement.None,
+                    System.Windows.Controls.Primitives.TickPlacement.TopLeft => Interfaces.TickPlacement.TopLeft,
+                    System.Windows.Controls.Primitives.TickPlacement.Both => Interfaces.TickPlacement.Both,
+                    System.Windows.Controls.Primitives.TickPlacement.BottomRight => Interfaces.TickPlacement.BottomRight,
                     // An unnamed WPF value parsed from numeric text also maps to None here.
-                    default:
-                        result = Interfaces.TickPlacement.None;
-                        break;
-                }
+                    _ => Interfaces.TickPlacement.None,
+                };
             }
 
             return result;
